Finding out whether a text element has a bounding polygon or a style currently means fetching the whole object and remembering to dispose it. Offer a direct yes/no answer for each, leaving the caller nothing to clean up, so simple presence checks cannot leave native handles behind.

The only way to ask about these two parts of an element is through GetBoundingPolygon and GetStyle, which return a CPolygon and a CPageStyleTextElement. Code that merely wants to branch on whether the part exists still receives a disposable object. Written the obvious way, as a comparison of the getter's result with null inside an if, the check drops that object on the floor and its native handle waits for whatever cleanup the wrapper has, if any.

I add HasBoundingPolygon and HasStyle next to the getters they rely on. Each calls its getter, disposes what comes back and returns whether it was non-null. I considered asking the native side directly and testing the raw pointer, but a non-null handle would still have to be released, and the wrapper type already knows how to do that. Going through the getter also keeps one definition of what counts as absent, so the yes/no answer cannot drift from what the getter reports.

For an element whose polygon is set, GetBoundingPolygon gives a CPolygon the caller must dispose; HasBoundingPolygon gives true and the wrapper is already disposed. For an element without a style, GetStyle gives null; HasStyle gives false, and the null-conditional call skips the disposal. The comparison after Dispose only looks at the reference, so it is safe on a disposed wrapper. Nothing is caught, so an exception from the getter or from the disposal reaches the caller instead of turning into a false.

The getters themselves stay as they are, and CPageTextElement, which holds an instance of this class, needs no change to keep working; exposing the checks there can follow separately. A test should pin down that a freshly created element and its getters agree on presence, that setting a polygon makes HasBoundingPolygon true, and that GetBoundingPolygon still returns a usable polygon after the check. That last case probably holds because each fetch yields its own handle, but it deserves confirming against the native library.

@@ -117,6 +117,18 @@
             return m_classPointer;
         }
 
+        /// <summary>
+        /// True when GetBoundingPolygon would return a polygon; the wrapper fetched for the check
+        /// is disposed here.
+        /// </summary>
+        internal bool HasBoundingPolygon()
+        {
+            CPolygon polygon = GetBoundingPolygon();
+            polygon?.Dispose();
+
+            return polygon != null;
+        }
+
         internal CPolygon GetBoundingPolygon()
         {
             var ex = new idrs_exception();
@@ -203,6 +215,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when GetStyle would return a style; the wrapper fetched for the check is disposed
+        /// here.
+        /// </summary>
+        internal bool HasStyle()
+        {
+            CPageStyleTextElement style = GetStyle();
+            style?.Dispose();
+
+            return style != null;
         }
 
         internal CPageStyleTextElement GetStyle()
